A dimension can be linked to the base object through more than one BFDimension record, but the dimensions tree shows it as a single row filled from only the first record. Detaching that row deletes just that record. The dimension stays linked, and the row comes back on the next load with another record's values. Detaching a dimension should end its link to the base object in one go, deleting every BFDimension record that joins the two, including records whose comments the row does not show. Detaching a row with no link record should delete nothing.

The tree shows one row per dimension, but the data behind it is one BFDimension record per link, and nothing in this code ensures those two counts are equal. The lookup built from the Dimension column maps each reference to a list of row indexes, and the existing comment says outright that several records may point to one dimension. When the row is filled, only `assList[0]` is used, so AffectedArch holds the reference of one record and the rest leave no trace in the table.

That is tolerable for display, but detaching inherits it. The handler finds the clicked row, reads AffectedArch from it and deletes that one reference. From the user's side the row means "this dimension is linked to this object", so detaching it should make that statement false. Today it becomes false only when there happens to be a single record.

Take a dimension D joined to base object B by two records, L1 with the comment "core" and L2 with the comment "backup". If the query returns L1 first, the row shows "core" and AffectedArch is L1. Detaching deletes L1 and leaves L2. On the next load the index list for D holds only L2, so D is still in the tree, now with "backup". The user has to detach a second time to get what they asked for once, and the changed comment makes it look as if something else has happened. With the new lines the handler collects L1 and L2 and deletes both, so the next load finds no record joining B and D.

The ordinary case has to come out the same. With D joined to B by L1 alone, the present lines delete L1 because AffectedArch is L1. The new lines query B's link records, find one whose Dimension is D, and delete L1. The result is identical, at the price of one extra query on a user action that already writes to the repository.

One alternative is to give every link record its own sub-row. That would expose all the comments, but the handler finds a row with `Rows.IndexOf(anInfo.Reference)`, and sibling rows for one dimension would probably carry the same reference. The lookup would then keep landing on the first of them, so the wrong record could be deleted. Making that work means changing how rows are identified, which is a much larger step than the fault calls for.

Another alternative is to keep all the link references in the table next to AffectedArch. I prefer to read them again when the user detaches. The table is a snapshot from the last load, and a second link created since then would be missing from it, which brings the same half-finished detach back by another route. A fresh query describes the links as they stand when the action runs.

The query itself must be the one that fills the tree, otherwise the two could disagree about which records belong to the base object. I therefore move the `Owner CONTAINS` selection into `GetLinkRecords`, which takes the base reference and the property list. Loading passes the same comma string as before, and detaching asks only for Dimension. The local `sql` variable in the load method then has no purpose and goes away.

On top of that, `GetLinksOfDimension` uses the same Dimension hashtable as the load and returns the references of all matching records. It builds the complete list before the handler deletes anything, so the loop never walks a data set whose records are disappearing. The key is the clicked reference. The row is filled by looking up the object's own reference in the same kind of table, so the clicked reference should be the dimension. The row object is created by `aam`, though, so it is worth confirming there that the sub-row keeps that reference.

A row without a link record needs thought as well. When `assList` is null the row gets no AffectedArch, yet the present handler still passes whatever it reads there to `DeleteInstance`. Under the new lines the hashtable has no entry for such a reference, the list is empty and the loop body never runs. That falls out of the lookup and needs no special branch.

The part that deserves care is that detaching now removes records whose comments the user has not seen, such as "backup" above. I think that is right, because the request is to end the link, and a leftover record is precisely what keeps it alive. It is a visible change in behaviour, however, so I state it both in the comment where the row is filled and in the one where the deletion happens. The description at the top of the file also speaks of detach acting on the one stored record, so it has to change too. Editing and navigating keep opening the record stored in the row, as that description says.

Two limits stay. If one of the deletions throws, the surrounding catch puts the error in `ErrorState` and the remaining records are not attempted. Whether earlier deletions are then undone probably depends on the transaction around the action, and I do not try to manage that here. Also, Owner is tested with CONTAINS, so a link record may have other owners. Deleting it affects them too, just as deleting the first record does today, but this now applies to every matching record.

A test should create B with D linked twice and a second dimension E linked once, detach D, and check that both of D's records are gone while E's record and the object D itself remain. A second case should detach a dimension with a single link and expect just that record to disappear. A third should detach a row that has no link record and expect the set of BFDimension records to be unchanged, with no error set. It is also worth adding a second link to D after the table is loaded and then detaching, since that pins down the decision to query afresh.

@@ -2,10 +2,11 @@
  * Shows the dimensions linked to the base object as a two-level tree. Group rows are named after
  * object groups, and each has a sub-row per object together with the BFDimension link record that
  * connects it to the base. AffectedArchManager, set up once in OnInitObject, supplies the link
- * stereotype, the button layout, the object rows and the sub-row values. OnGetData stores each
- * link record's reference in the AffectedArch column. Edit, navigate and detach then find the
- * clicked row there and act on the link record. Adding and removing all go through
- * BusinessServiceManager.
+ * stereotype, the button layout, the object rows and the sub-row values. OnGetData stores the
+ * reference of the first link record of each object in the AffectedArch column. Edit and navigate
+ * then find the clicked row there and act on that link record. Detach reads the link records
+ * again and deletes every one that connects the clicked object to the base. Adding and removing
+ * all go through BusinessServiceManager.
  */
 using System;
 using System.Collections;
@@ -79,7 +80,6 @@
                 dummyId = 1;
                 anObject.DataSet = null;
                 AlfaReference objRef = anObject.BaseReference;
-                AlfaSql sql = null;
                 AlfaDataSet objDataSet = null;
 
                 ReadDefinition(anObject);
@@ -94,13 +94,7 @@
                 masterShowProps.Adjoin("Dimension");
                 masterShowProps.Adjoin("Comments");
 
-                sql = new AlfaSql("BFDimension", masterShowProps.ToCommaString());
-                // Selects the link records whose Owner set contains the base object.
-                string sqlphrase = "Owner CONTAINS " + objRef.ToSqlString();
-
-                sql.Where = sqlphrase;
-
-                AlfaDataSet dSet = Cntx.GetDataSet(sql);
+                AlfaDataSet dSet = GetLinkRecords(objRef, masterShowProps.ToCommaString());
                 // Maps each Dimension reference to the dSet row indexes that point at it; only the
                 // first index is used later.
                 Hashtable htRefToDSetIndexes = dSet.CreateHashTableForColumn("Dimension");
@@ -197,7 +191,8 @@
                             if (assList != null)
                             {
                                 // Only the first link record for a dimension fills the row, even
-                                // when several point to it.
+                                // when several point to it. The row still stands for all of them:
+                                // OnDetachInstance deletes every one.
                                 archRow[ds.GetColIndex("AffectedArch")].Set(dSet[assList[0]].Reference);
                                 for (int k = 0; k < masterShowProps.Count; k++)
                                 {
@@ -258,11 +253,17 @@
                 int rowIndex = dSet.Rows.IndexOf(anInfo.Reference);
                 if (rowIndex != -1)
                 {
-                    AlfaReference affectedArch = dSet.GetReference(rowIndex, "AffectedArch");
-
-                    // Detaching deletes the BFDimension link record stored in the row, not the
-                    // dimension object itself.
-                    Cntx.DeleteInstance(affectedArch);
+                    // AffectedArch holds only the first link record, so all the records that
+                    // connect the clicked dimension to the base object are read again here. A row
+                    // without any link record gives an empty list and nothing is deleted.
+                    List<AlfaReference> links = GetLinksOfDimension(anObject.BaseReference, anInfo.Reference);
+
+                    // Detaching deletes the BFDimension link records, not the dimension object
+                    // itself.
+                    foreach (AlfaReference link in links)
+                    {
+                        Cntx.DeleteInstance(link);
+                    }
                 }
             }
             catch (Exception e1) { anObject.ErrorState.Set(e1); }
@@ -360,5 +361,41 @@
         {
             return new AlfaReference(1, dummyId++);
         }
+
+        /// <summary>
+        /// Reads the BFDimension link records of the base object with the given comma-separated
+        /// properties. OnGetData and OnDetachInstance both select their records here, so they
+        /// always agree on which links belong to the base object.
+        /// </summary>
+        AlfaDataSet GetLinkRecords(AlfaReference baseRef, string showProps)
+        {
+            AlfaSql sql = new AlfaSql("BFDimension", showProps);
+            // Selects the link records whose Owner set contains the base object.
+            sql.Where = "Owner CONTAINS " + baseRef.ToSqlString();
+
+            return Cntx.GetDataSet(sql);
+        }
+
+        /// <summary>
+        /// Returns the references of all link records that connect the given dimension to the base
+        /// object. The list is empty when there are none, as for group rows.
+        /// </summary>
+        List<AlfaReference> GetLinksOfDimension(AlfaReference baseRef, AlfaReference dimensionRef)
+        {
+            List<AlfaReference> links = new List<AlfaReference>();
+
+            AlfaDataSet linkSet = GetLinkRecords(baseRef, "Dimension");
+            Hashtable htRefToLinkIndexes = linkSet.CreateHashTableForColumn("Dimension");
+            AlfaIntArray linkIndexes = (AlfaIntArray)htRefToLinkIndexes[dimensionRef];
+            if (linkIndexes != null)
+            {
+                for (int i = 0; i < linkIndexes.Count; i++)
+                {
+                    links.Add(linkSet[linkIndexes[i]].Reference);
+                }
+            }
+
+            return links;
+        }
     }
 }
